The swipe/tap controller in the mini game only reacts to finger input, so the game cannot be played or tested with a mouse in the editor or on a desktop build. A left-button drag should produce the same swipes as a finger drag, and a click the same taps, while touch input keeps priority and behaves exactly as today. A related problem is swipe distance on screens that report no pixel density: any one-pixel movement counts as a swipe there. Distance should be measured with a sensible default density, for mouse and touch alike.

Today ReadTouch does nothing unless Input.touchCount is above zero. It takes the first touch and drives everything from touch.phase and touch.position. The gesture logic itself does not care where the input comes from. It needs a phase (Began, Moved, Stationary, or one of the ending phases that falls through to the final else) and a screen position. That is a clean seam: if I can produce a phase and a position from the mouse, the whole classifier works with a pointer without being duplicated.

The class already declares swiping and lastPosition, and nothing in ReadTouch reads them. A "swiping" flag for a held button and a "last position" for telling a moved pointer from a still one are exactly what a mouse needs to produce a phase. A mouse has no built-in phase, only GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. I give those two fields that job and document it on the declarations. I leave startMousePosition alone because the gesture already measures from swipeStartPosition.

I add a private ReadPointer(out TouchPhase, out Vector2) that returns false when there is nothing to process. When touchCount is above zero it returns the first touch's phase and position unchanged, so touch keeps priority and every touch frame sees the same values as before. When there are no touches and Input.mousePresent is true, it maps the left button. A press gives Began and sets swiping. A release while swiping gives Ended and clears it. Holding while swiping gives Moved if the position differs from lastPosition and Stationary otherwise. If swiping is set but the button is no longer down and no release was reported, it yields Canceled once so the gesture closes. Any other state returns false.

The mousePresent check and the touch-first order both deal with Unity's mouse simulation from touches. On a device where touches are mirrored as mouse events, the touch branch wins in every frame that has a touch. A frame with no touch and no held simulated button ends in the "nothing" case. So a finger is never counted twice.

In ReadTouch the guard becomes Swipe != null && Touch != null && ReadPointer(out phase, out position). Because of short-circuiting, the pointer is not read at all while the events lack subscribers. That matches the existing comment that input is only read while both events have a subscriber. A mouse press in such a frame is simply never seen. Later frames with the button held then fall into the "swiping is false" case and return false, so no half-started gesture appears. Definite assignment works because phase and position are only used inside the true branch of the &&.

After that, every touch.phase becomes phase and every touch.position becomes position. That covers the Began reset, the Moved/Stationary condition, both raycasts, deltaStart, and the four places where a sent swipe moves swipeStartPosition to the current point. Touch.position and Input.mousePosition both use a bottom-left origin in pixels. So the angle logic stays correct unchanged: Vector2.Angle from Vector2.right, mirrored into 180–360 when the cross product's z is negative. A downward mouse drag gives 90 and then 270 and lands in the Down sector, the same as a finger. The comments that speak of "the current touch coordinates" and "the finger is still down" now cover the mouse too, and I adjust them so they stay true.

Now the distance measure. The current test is deltaStart.magnitude / Screen.dpi * 2.54f > minSwipeMagnitude. Screen.dpi returns 0 when the platform cannot determine it, which is common on desktop monitors, and mouse input mostly happens there. With dpi 0, a 5-pixel drag gives 5 / 0, which is positive infinity, so it passes the 0.15 threshold and a tiny jitter during a click becomes a swipe. A zero-length delta gives NaN, and the comparison is false. In practice every click with the slightest motion would be read as a swipe and never as a tap. Mouse support would be close to useless without fixing this.

I move the conversion into PixelsToCentimetres. It uses Screen.dpi when it is above zero and otherwise a fallbackDpi field, which I set to 96. Under the new lines with dpi 0, a 5-pixel drag gives 5 / 96 * 2.54 ≈ 0.132 cm, below 0.15, so it is not a swipe. A 6-pixel drag gives ≈ 0.159 cm and counts. A 60-pixel drag gives ≈ 1.59 cm. With a real dpi the result does not change: 60 pixels at 320 dpi is still about 0.48 cm, as the comment says. The fallback also applies to touch on a device that reports dpi 0. That is a deliberate, noticeable change, and the task asks for it, because the current infinite result is wrong for touch just as much.

I considered keeping ReadTouch touch-only and adding a parallel ReadMouse that copies the classifier. That would duplicate the four direction branches, the double-swipe angle check and both raycasts. The two paths would drift apart as soon as someone tuned deltaAngle handling or the current-direction rule in one of them. Making the classifier work on an abstract phase and position keeps a single copy of that logic. Another option was Unity's mouse-to-touch simulation in reverse, but that does not exist in the old Input API, so a small mapping is the honest route.

Mouse edge cases need their own handling. If the window loses focus mid-drag, the release can happen outside the application and GetMouseButtonUp never fires. I add OnApplicationFocus. When focus is lost with swiping set, it clears swiping, swipeStarted and touchStarted and sets swipeEnd. The next press then starts a clean gesture, and no Touch is raised for a drag the player abandoned. The Canceled case in ReadPointer is a second safety net for the same situation without a focus event. When that one fires, ReadTouch takes the final else branch. As with a canceled touch today, that branch may raise Touch if touchStarted is still set and nothing was sent. I also clear swiping in OnDisable next to the other resets there, so re-enabling never resumes a stale drag.

One quirk carries over from touch to mouse unchanged. The Began reset only runs when swipeStarted is false. A Began that arrives while a gesture is still marked as started goes to the final else branch, which closes the old gesture instead of starting a new one. I leave that as it is. The task is input sources, not gesture semantics, and touch players rely on the current feel.

The public surface does not change. Swipe and Touch keep their signatures, and the game's subscription and unsubscription of OnInGameTouch work as before. The Game probably reacts to Touch points the same way whether they come from a finger or a click, since only a Vector3 is passed.

Tests should cover several cases. A simulated left press, hold past 0.3 seconds of Stationary frames and release should raise Touch exactly once. A press, 60-pixel rightward move and release at dpi 0 should raise Swipe(Right) once and no Touch. A 5-pixel move at dpi 0 should not raise a swipe and should give a tap on release. Losing focus mid-drag followed by a fresh press should start a new gesture. A frame with both a touch and a held mouse button should be read from the touch. The sector boundaries and the 18-degree double-swipe rule should give the same results for mouse and touch paths with equal deltas.

@@ -1,9 +1,10 @@
 /*
- * Classifies the first touch as a tap or as up to two swipes, at most one horizontal and one
- * vertical, and raises the static Swipe and Touch events. Holding for maxSwipeTime without
- * swiping, or releasing without a swipe, raycasts from the main camera against this object's layer
- * and reports the hit point through Touch. Swipe distance is measured in centimetres of screen
- * travel, and the Game's currentDirection suppresses a first swipe that repeats the current
+ * Classifies the first touch, or a left-button mouse drag when no finger is down, as a tap or as
+ * up to two swipes, at most one horizontal and one vertical, and raises the static Swipe and Touch
+ * events. Holding for maxSwipeTime without swiping, or releasing without a swipe, raycasts from the
+ * main camera against this object's layer and reports the hit point through Touch. Swipe distance
+ * is measured in centimetres of screen travel, falling back to fallbackDpi when the screen reports
+ * no density, and the Game's currentDirection suppresses a first swipe that repeats the current
  * heading. Game and camera are fetched in OnEnable and cleared in OnDisable.
  */
 using UnityEngine;
@@ -20,9 +21,15 @@
         /// </summary>
         private float deltaAngle = 25;
 
+        /// <summary>
+        /// True while a left mouse button press is being tracked as a gesture.
+        /// </summary>
         private bool swiping = false;
         private bool sentVertical;
         private bool sentHorizontal;
+        /// <summary>
+        /// Mouse position of the previous tracked frame, used to tell Moved from Stationary.
+        /// </summary>
         private Vector2 lastPosition;
         private Vector2 startPosition;
         private Vector2 startMousePosition;
@@ -40,6 +47,10 @@
         /// Minimum travel, in centimetres, before a movement counts as a swipe.
         /// </summary>
         private float minSwipeMagnitude = 0.15f;
+        /// <summary>
+        /// Screen density used when Screen.dpi reports 0, which is common on desktop displays.
+        /// </summary>
+        private float fallbackDpi = 96f;
         /// <summary>
         /// A second swipe's angle must differ from the first one's by at least 18 degrees.
         /// </summary>
@@ -65,6 +76,21 @@
         {
             _game = null;
             mainCamera = null;
+            // A mouse drag cannot continue across a disable, so the next press starts fresh.
+            swiping = false;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // A mouse button released outside the window never reports GetMouseButtonUp, so a
+            // drag in progress is dropped when focus goes, without raising Touch.
+            if (!hasFocus && swiping)
+            {
+                swiping = false;
+                swipeStarted = false;
+                touchStarted = false;
+                swipeEnd = true;
+            }
         }
 
         void Update()
@@ -76,15 +102,15 @@
         {
             // Both events are invoked without null checks, so input is read only while each has a
             // subscriber.
-            if (Swipe != null && Touch != null && Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-
-                // A new touch resets all per-gesture state, but only when no gesture is still
-                // marked as started.
-                if (!swipeStarted && touch.phase == TouchPhase.Began)
+            TouchPhase phase;
+            Vector2 position;
+            if (Swipe != null && Touch != null && ReadPointer(out phase, out position))
+            {
+                // A new touch or mouse press resets all per-gesture state, but only when no
+                // gesture is still marked as started.
+                if (!swipeStarted && phase == TouchPhase.Began)
                 {
-                    swipeStartPosition = touch.position;
+                    swipeStartPosition = position;
                     sentVertical = false;
                     sentHorizontal = false;
                     swipeStarted = true;
@@ -93,7 +119,7 @@
                     doubleSwipeElapsedTime = 0.0f;
                     elapsedTime = 0.0f;
                 }
-                else if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) && !swipeEnd)
+                else if ((phase == TouchPhase.Moved || phase == TouchPhase.Stationary) && !swipeEnd)
                 {
                     // Held time counts only frames in the Moved or Stationary phase.
                     elapsedTime += Time.deltaTime;
@@ -114,8 +140,8 @@
                         swipeEnd = true;
                         touchStarted = false;
 
-                        // Construct a ray from the current touch coordinates
-                        Ray ray = mainCamera.ScreenPointToRay(touch.position);
+                        // Construct a ray from the current pointer coordinates
+                        Ray ray = mainCamera.ScreenPointToRay(position);
                         RaycastHit hitInfo;
                         // Only hits within 200 units on this object's layer raise Touch.
                         if (Physics.Raycast(ray, out hitInfo, 200f, 1 << gameObject.layer))
@@ -124,12 +150,12 @@
                         }
                     }
 
-                    var deltaStart = touch.position - swipeStartPosition;
+                    var deltaStart = position - swipeStartPosition;
 
                     // Pixels divided by dpi gives inches, and times 2.54 gives centimetres. For
                     // example, 60 pixels at 320 dpi is about 0.48 cm, which passes the 0.15
-                    // threshold.
-                    if ((deltaStart.magnitude / Screen.dpi * 2.54f) > minSwipeMagnitude)
+                    // threshold. A screen that reports no dpi is measured at fallbackDpi.
+                    if (PixelsToCentimetres(deltaStart.magnitude) > minSwipeMagnitude)
                     {
                         // Vector2.Angle is unsigned, from 0 to 180 degrees.
                         float angle = Vector2.Angle(Vector2.right, deltaStart);
@@ -164,7 +190,7 @@
                                     Swipe(Direction.Down);
                                     // Moving the start point makes the second swipe measure its
                                     // travel from here.
-                                    swipeStartPosition = touch.position;
+                                    swipeStartPosition = position;
                                     sentVertical = true;
                                     // With both axes sent, the gesture is finished.
                                     if (sentHorizontal)
@@ -182,7 +208,7 @@
                                 {
                                     lastAngle = angle;
                                     Swipe(Direction.Right);
-                                    swipeStartPosition = touch.position;
+                                    swipeStartPosition = position;
                                     sentHorizontal = true;
                                     if (sentVertical)
                                         swipeEnd = true;
@@ -198,7 +224,7 @@
                                 {
                                     lastAngle = angle;
                                     Swipe(Direction.Up);
-                                    swipeStartPosition = touch.position;
+                                    swipeStartPosition = position;
                                     sentVertical = true;
                                     if (sentHorizontal)
                                         swipeEnd = true;
@@ -214,7 +240,7 @@
                                 {
                                     lastAngle = angle;
                                     Swipe(Direction.Left);
-                                    swipeStartPosition = touch.position;
+                                    swipeStartPosition = position;
                                     sentHorizontal = true;
                                     if (sentVertical)
                                         swipeEnd = true;
@@ -225,13 +251,13 @@
                 }
                 else if(swipeStarted || touchStarted)
                 {
-                    // Reached on Ended or Canceled, and also while the finger is still down once
-                    // swipeEnd is set. Touch fires only if the hold timeout has not already
-                    // reported it and no swipe was sent.
+                    // Reached on Ended or Canceled, including a mouse release, and also while the
+                    // finger or button is still down once swipeEnd is set. Touch fires only if the
+                    // hold timeout has not already reported it and no swipe was sent.
                     if (touchStarted && !sentVertical && !sentHorizontal)
                     {
-                        // Construct a ray from the current touch coordinates
-                        Ray ray = mainCamera.ScreenPointToRay(touch.position);
+                        // Construct a ray from the current pointer coordinates
+                        Ray ray = mainCamera.ScreenPointToRay(position);
                         RaycastHit hitInfo;
                         if (Physics.Raycast(ray, out hitInfo, 200f, 1 << gameObject.layer))
                         {
@@ -247,5 +273,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first touch, or the left mouse button when no finger is down, as a phase and
+        /// a screen position. Returns false when neither is active this frame.
+        /// </summary>
+        private bool ReadPointer(out TouchPhase phase, out Vector2 position)
+        {
+            // Touch always wins, so a touch simulated as a mouse click is never read twice.
+            if (Input.touchCount > 0)
+            {
+                Touch touch = Input.GetTouch(0);
+                phase = touch.phase;
+                position = touch.position;
+                return true;
+            }
+
+            phase = TouchPhase.Canceled;
+            position = Vector2.zero;
+            if (!Input.mousePresent)
+                return false;
+
+            position = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                phase = TouchPhase.Began;
+                swiping = true;
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                if (!swiping)
+                    return false;
+                phase = TouchPhase.Ended;
+                swiping = false;
+            }
+            else if (swiping && Input.GetMouseButton(0))
+            {
+                phase = position == lastPosition ? TouchPhase.Stationary : TouchPhase.Moved;
+            }
+            else
+            {
+                // A tracked button that is no longer down without a reported release closes the
+                // gesture once as Canceled.
+                if (!swiping)
+                    return false;
+                phase = TouchPhase.Canceled;
+                swiping = false;
+            }
+
+            lastPosition = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a screen distance in pixels to centimetres, using fallbackDpi when the screen
+        /// reports no density.
+        /// </summary>
+        private float PixelsToCentimetres(float pixels)
+        {
+            float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+            return pixels / dpi * 2.54f;
+        }
+
     }
 }
